HasData repeats the same steps, comparing the computed window with the chart's visible records and then moving the chart, in each branch that settles on a window. Have that rule stated only once, so the branches cannot drift apart. Results and chart calls must stay the same.

Each branch of HasData that works out a window finishes the same way. It compares range.MinIndex and range.MaxIndex with Chart.FirstVisibleRecord and Chart.LastVisibleRecord, returns false if both match, and otherwise calls SetFirstLastVisibleRecord with true as the last argument and returns true. The cursor branch and the jump to the last profile each carry a full copy, and the end of the method makes the same comparison for the remaining paths. The return value depends on this rule, so a change made to one copy and missed in another would make the method report differently depending on which branch ran.

I let the closing check become the body of a small private method that takes the RangeFilter, and have all three paths return its result. The other option is to let the two branches fall through to the closing check by chaining them with else. That would push the widening logic a level deeper and make the reader follow each branch to the bottom to learn its result. A direct return keeps each branch finished where it stands.

Suppose records 10 to 20 are visible and the cursor branch arrives at 5 and 30. Today it calls SetFirstLastVisibleRecord(5, 30, true) and returns true, and through the shared method it makes the same call and returns true. If 5 to 30 is already visible, both forms return false and leave the chart alone. In the last-profile branch, with 90 to 99 visible, a Period() of 80 and MaxIndex at 99, the chart moves to 80 to 99 either way.

The chart's properties are still read at the moment of comparison, after the range is final, so the order of reads and the call does not shift. The new method is private and HasData keeps its signature, so callers have nothing to adapt. A test should pin down, for each of the three paths, one window that differs from the visible one and one that equals it, checking both the return value and whether the chart is moved.

@@ -141,12 +141,7 @@
                     {
                         range.MaxIndex = cursor.GetLength();
                     }
-                    if (Chart.FirstVisibleRecord == range.MinIndex && Chart.LastVisibleRecord == range.MaxIndex)
-                    {
-                        return false;
-                    }
-                    Chart.SetFirstLastVisibleRecord(range.MinIndex, range.MaxIndex, true);
-                    return true;
+                    return ApplyVisibleWindow(range);
                 }
                 // No profile falls in the window, so it jumps to the last profile. With 100
                 // records and MaxIndex 99, the gap is 1, so MaxIndex snaps to 99, the last record.
@@ -158,12 +153,7 @@
                     }
                     var lastProfile = profiles[profiles.Count - 1];
                     range.MinIndex = lastProfile.Period();
-                    if (Chart.FirstVisibleRecord == range.MinIndex && Chart.LastVisibleRecord == range.MaxIndex)
-                    {
-                        return false;
-                    }
-                    Chart.SetFirstLastVisibleRecord(range.MinIndex, range.MaxIndex, true);
-                    return true;
+                    return ApplyVisibleWindow(range);
                 }
                 // Otherwise the window widens by one record on each side where room remains.
                 // MaxIndex may reach recordCount itself, and MinIndex stops at 0.
@@ -183,6 +173,15 @@
                     return false;
                 }
             }
+            return ApplyVisibleWindow(range);
+        }
+
+        /// <summary>
+        /// Moves the chart to the given window and returns true, or returns false without touching
+        /// the chart when that window is already the visible one.
+        /// </summary>
+        private bool ApplyVisibleWindow(RangeFilter range)
+        {
             // This skips a redundant SetFirstLastVisibleRecord when the computed window equals the
             // current one.
             if (Chart.FirstVisibleRecord == range.MinIndex && Chart.LastVisibleRecord == range.MaxIndex)
